The air conditioning symbol always paints its square, star and circle in the same fixed cyan. A caller has no way to change that, because the drawing code sets the fill again before each shape. Let a caller choose the fill colour of the square, the star and the circle separately, and also give all three the same colour in one step. A symbol that nobody configures must still come out cyan, and the black outlines stay as they are. This lets a drawing tell units apart, or make the layers of the symbol stand out.

Paint gives the shared brush the same literal, Color.FromArgb(255, 0, 255, 255), before the square, again before the star and again before the circle. The three shapes therefore always have the same fill, and only the black outline separates one layer from the next. Nothing in those lines consults a setting, so the colour is fixed for every instance of the symbol.

Presetting the inherited brush from outside does not help. The first statement in Paint overwrites _b.Color, and the comment just below says the pen and brush are set anew for each shape because every later step overwrites them. That habit is sound, since one brush serves several steps, but it means a colour choice has to live somewhere Paint reads from rather than somewhere Paint writes to. The class needs its own state for this.

I want one colour per filled shape: SquareFill, StarFill and CircleFill, each a plain property over a private field. A single colour for the whole symbol would be smaller, but it would leave the layering problem untouched, because the star would still match the square beneath it and the circle would still match the star. Three separate values fit the way Paint already works, with one brush assignment ahead of each shape. Each assignment simply takes its value from the matching field instead of the literal.

Recolouring the whole symbol is still likely to be the common request, for instance to grey out one unit in a plan. Making the caller set three properties for that invites leaving one behind, so a small SetFill method assigns all three. A caller can use it for a base colour and then adjust one shape afterwards. The order matters: SetFill after an individual property replaces that individual choice, and its comment should say so.

The default belongs in the constructor, next to the place where the symbol's size is already set. Calling SetFill there with Color.FromArgb(255, 0, 255, 255) leaves the cyan written once instead of three times. The alternative is an initialiser on each field, which repeats the literal and gains little. The one case where it would matter is a base constructor that paints, because the fields would still be empty at that moment. That is improbable, as Paint needs a Graphics, but it is worth a glance at the base class.

Take a symbol that is constructed and painted with nothing else done to it. Under the present lines the brush holds alpha 255, red 0, green 255, blue 255 before each of the three shapes. Under the new lines the constructor has put those same four components into all three fields, so the brush receives identical values at the same three points. Existing callers that never touch the colours get the same picture.

Now take a caller who wants a white circle on a grey unit, calling SetFill with Color.FromArgb(255, 160, 160, 160) and then setting CircleFill to Color.FromArgb(255, 255, 255, 255). Today the nearest attempt is to change the brush beforehand, and the circle still reaches FillEllipse with 255, 0, 255, 255. With the new state, the brush carries grey for the square and the star, and 255, 255, 255, 255 when FillEllipse draws the box at 59, 58 with a size of 146 by 146. DrawEllipse then outlines it with the pen at Color.FromArgb(255, 0, 0, 0) and width 2, exactly as before.

Transparency needs a decision. The shapes are painted back to front, so a translucent star or circle blends with whatever lies under it, and the outlines of lower shapes can show through. With alpha 0 the shape is reduced to its outline. Color.Empty also has alpha 0 and behaves the same way. I see no reason to reject any of these, since a caller who passes a translucent colour has asked for that effect, and throwing or forcing the alpha to 255 would only take options away. Painting is not triggered by a property setter either, so a new colour shows at the next Paint, and the comment should state that.

The header comment has to follow. It calls the square cyan and says that all drawing state lives in inherited fields, and neither remains strictly true. Two things outside this class should also be checked: that the base type has no public members with the new names, which would be hidden, and whether symbol instances are ever serialised field by field, because three new fields would then matter.

A test can paint onto a bitmap and sample pixels well away from any line. It should pin the default as cyan in all three shapes, then give each shape a distinct opaque colour and confirm that each sample shows its own and not a neighbour's. A further case should call SetFill, override CircleFill, and check that only the circle differs. Painting two instances with different colours in turn would confirm that nothing leaks through the brush from one to the other.

@@ -1,8 +1,9 @@
 /*
- * Draws a cyan square, a four-pointed star over it, a larger circle in the star's middle, four
+ * Draws a square, a four-pointed star over it, a larger circle in the star's middle, four
  * spokes out past the square and a small centre cross. Each shape is filled and then outlined in
- * back-to-front order. All drawing state lives in inherited fields that are assigned again before
- * each step.
+ * back-to-front order. The square, the star and the circle each have their own fill colour, which
+ * is cyan unless a caller sets another. All other drawing state lives in inherited fields that are
+ * assigned again before each step.
  */
 using System.Drawing;
 using SVG = ZalnoDex.SVG;
@@ -12,9 +13,44 @@
 {
     public class svg_airconditioning25 : ZalnoDex.SVG
     {
+        // Fill colours of the three layers, from back to front. Paint copies each one into the
+        // shared brush just before it draws that layer.
+        private Color _squareFill;
+        private Color _starFill;
+        private Color _circleFill;
+
+        // A changed colour shows at the next Paint. A translucent colour lets the layers below
+        // show through, and one with alpha 0 leaves only the outline of its shape.
+        public Color SquareFill
+        {
+            get { return _squareFill; }
+            set { _squareFill = value; }
+        }
+
+        public Color StarFill
+        {
+            get { return _starFill; }
+            set { _starFill = value; }
+        }
+
+        public Color CircleFill
+        {
+            get { return _circleFill; }
+            set { _circleFill = value; }
+        }
+
+        // Gives all three layers the same colour, replacing any colour set for a single layer
+        // before.
+        public void SetFill(Color color)
+        {
+            _squareFill = color;
+            _starFill = color;
+            _circleFill = color;
+        }
+
         public override void Paint(System.Drawing.Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _squareFill;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // The pen and brush are set anew for each shape because every later step overwrites
             // them.
@@ -33,7 +69,7 @@
 
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _starFill;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -55,7 +91,7 @@
 
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _circleFill;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -148,6 +184,9 @@
         
         public svg_airconditioning25()
         {
+            // Cyan is the default for all three layers.
+            SetFill(Color.FromArgb(255, 0, 255, 255));
+
             // The furthest points are x 257 and y 257, and a 7-unit margin makes the shape 264
             // square.
             _originalsize.Width = 264f;
